On the finalise payment tab, every refresh jumps back to the sub-tab that matches the preset invoice, even after the user has moved to the other one. Callers should be able to ask for the invoice to steer only one refresh. Default behaviour must not change.

SelectedInvoice is set from outside, and its own comment says only Cleanup clears it, so every later Refresh selects the matching sub-tab again. The cause is plain in the electronic branch: it sets IsSelected to true and hands over DefaultSelectedInvoice, and nothing afterwards records that the invoice has done its work. That suits a caller who wants the invoice pinned, but not one who only wants to open the tab in the right place.

I want this to be a choice for the caller, so I am adding a public boolean field, SelectInvoiceOnce, beside SelectedInvoice. It is false unless set, which keeps the present behaviour for the start item view model that creates this tab and fills in the invoice's payment method and type. When it is true, Refresh sets SelectedInvoice to null after the matching is done. Remembering the last applied invoice in a private field would also work, but it adds a second reference to keep in step and release. An empty SelectedInvoice is already the state of a new instance, so returning to it introduces nothing new.

Take an electronic, recurring invoice, with the user moving to the manual sub-tab after the first refresh. Today the second refresh sets IsSelected on the electronic sub-tab again. With the option on, the first refresh selects it and passes the invoice over, then drops the reference, and the second has no invoice to match, so the manual sub-tab stays selected. With the option off, the second refresh behaves as it does today.

The drop sits after the branches, not inside one, so an invoice that matches neither sub-tab is used up too. A caller wanting another preselection assigns a new invoice, and must not expect to read the old one back after a refresh. The sub-tab has been given its own reference by then, though how long it honours that default still has to be checked. Tests should pin two refreshes with the option off and on, an unmatched invoice with it on, and a fresh invoice assigned after the first was dropped.

@@ -26,10 +26,17 @@
     {
         #region Variables...
         /// <summary>
-        /// Set from outside before Refresh and cleared only by Cleanup, so every later Refresh
-        /// selects the matching sub-tab again.
+        /// Set from outside before Refresh. Unless SelectInvoiceOnce is true it is cleared only by
+        /// Cleanup, so every later Refresh selects the matching sub-tab again.
         /// </summary>
         public AccountsPayableInvoice SelectedInvoice;
+
+        /// <summary>
+        /// When true, SelectedInvoice steers a single Refresh and is then dropped, so later
+        /// refreshes leave the user's choice of sub-tab alone. Assign a new invoice to preselect
+        /// again. False by default.
+        /// </summary>
+        public bool SelectInvoiceOnce;
 
         /// <summary>
         /// Kept in fields as well as in Items so that Refresh can select a sub-tab directly without
@@ -89,6 +96,12 @@
                     _awaitingFinalisationTabElectronic.IsSelected = true;
                     _awaitingFinalisationTabElectronic.DefaultSelectedInvoice = SelectedInvoice;
                 }
+
+                // Dropped even when no sub-tab matched, so the invoice never outlives one refresh.
+                if (SelectInvoiceOnce)
+                {
+                    SelectedInvoice = null;
+                }
             }
         }
 
